During the level-up reveal, a tap only counts once the shield overlay has faded out. Anything earlier is lost, so the player has to tap again or wait. If the timer starts the closing part, a later tap starts that part over instead of moving on. The overlay's pulse also carries on into the closing.

A tap before the closing should go straight to it, and a tap during it should end the reveal at once, even if the end sound has not played. The pulse should stop when the closing begins. The completion callback must still run exactly once, before the object is destroyed. Without taps, the timing stays the same.

The only place that listens to tapDetection_Btn is the completion handler of the fade-out in PlayStep2. It attaches a lambda to onTap right after scheduling PlayStep4 with Invoke and a delay of 4f. Until that moment nothing in the reveal reacts to the button, so a tap during the white flash or the shield fade simply disappears. The comment beside the timer puts the automatic advance five seconds after PlayStep2 begins, which is a long wait for someone who believes they have already tapped.

The second weakness is in the same lambda. It clears the button's handlers and cancels the timer, but only when a tap gets there first. When the timer fires, PlayStep4 runs directly and the lambda stays attached. PlayStep4 has no check of its own, so a tap during the closing calls it again and launches the shield fade and the overlay rise a second time. The player asks to move on and gets a restart.

There is a related problem with the overlay. PlayStep4 stops tweens on shield_Sprite before fading it, but it does not do the same for shieldOverlay_Sprite, which still carries a looping pulse from the wait. The rise then sets the overlay colour while the pulse is probably still setting it too. Once a tap can arrive in the middle of the fade-out, that fade would compete with the rise in the same way, so stopping the overlay's tweens has to be part of this work.

I want one handler that lives for the whole reveal and a small record of where the reveal has got to. An ordered enum does this: Flash, ShieldFade, Waiting, Closing, Finished. PlayStep1 attaches OnTap once, and OnTap looks at the current stage. Before Closing it goes to PlayStep4; from Closing onward it calls Finish. The order also allows a simple comparison for "already closing or later", without listing the stages every time.

The obvious alternative is to move the existing lambda up into PlayStep1. That fixes the lost taps, but it leaves the timer path open to a restart and says nothing about a tap in the closing. Attaching a different lambda in each part would mean clearing and attaching again at every transition, with the timer as one more transition to remember. A single stage value covers all of these paths, and PlayStep4 can protect itself however it is reached.

A tap during the flash needs some care. Today the end of the flash hides lightOverlay_GO and starts the icon's shine, and the icon is only a local variable captured by that closure. If a tap skips the flash, both actions must still happen, or the white overlay could stay over the closing and the card would never shine. So cardIcon becomes a field, and both actions move into EndFlash, which is called either by the finished flash or by OnTap after it stops the flash tween.

PlayStep4 becomes the single entrance to the closing. It returns if the stage is already Closing or Finished, otherwise it records Closing, cancels any pending timer and stops the overlay's tweens. Cancelling there rather than in the tap handler means the caller does not have to remember it. When the timer itself made the call, CancelInvoke has nothing left to cancel and does no harm. During the flash or the fade no timer has been scheduled yet, so the call is harmless there too.

Take a tap during the fade-out that PlayStep2 begins, with the overlay's alpha at 0.4. Under the present code no handler is attached, so nothing happens and PlayStep4 still starts at the five-second mark unless the player taps again later. With the stage in place, OnTap sees ShieldFade, PlayStep4 runs immediately, the fade-out is stopped, and the overlay climbs from 0.4 to 1 over 0.5 s. The comment on that rise mentions only the pulse as the starting point, so it needs to mention the fade-out as well.

Now take a player who lets the timer run and taps 0.2 s into the closing. Today the leftover lambda calls PlayStep4 again, and the shield starts once more from opaque towards clear over 0.8 s. With the new handler the stage is Closing, so Finish runs: the handlers are cleared, the callback is called and the object is destroyed. If this happens before the overlay's peak, the end sound is skipped. I accept that, since the player has asked to leave and holding the screen for a sound would defeat the tap.

The callback is the part callers depend on. UpgradeResult_Prefab instantiates the prefab and hands a lambda to PlayStep1, and that call keeps its signature and meaning. Finish checks for Finished before doing anything, then calls onComplete if it is not null, and only afterwards destroys the object. The normal end of the last fade goes through the same method, so the two ways out cannot drift apart, and the callback cannot run twice if both happen together.

Happening together is a real case. Stopping a tween probably removes its component only at the end of the frame, so a stopped tween may still report completion in the frame of the tap. The flash handler therefore returns unless the stage is still Flash, and the fade-out handler returns once the stage is Closing or later. Without the second check, a late completion could stop the new rise, restart the pulse and schedule another timer, leaving the overlay stuck short of its peak.

The stage checks are written so that the public steps stay usable by themselves as far as possible. The fade-out handler tests for Closing or later rather than insisting on ShieldFade, so calling PlayStep2 directly still reaches the wait and the timer. What such a call would lose is tapping, because the handler is now attached in PlayStep1. I expect PlayStep2 is only reached through the flash, but a search for other callers is worth doing. For the same reason the flash cleanup sits in OnTap, not in PlayStep4, which would otherwise need an icon.

Two things outside this class need a check in the prefab. The button must be active and in front from the start, which is probably so because the object arrives with it assigned, yet until now it only mattered later. Also, a tap left over from the previous screen may now skip the flash. I think that is acceptable, because the card and the closing still play; a deliberate delay before accepting taps would bring back the lost input this is meant to remove.

A test should drive the reveal with a counting callback. A tap in the flash should hide the white overlay, start the shine and enter the closing; a tap in the fade or the wait should enter it as well. A second tap should produce exactly one callback, followed by destruction. With no taps, PlayStep4 should still start five seconds after PlayStep2 begins, and the overlay should rise without the pulse pulling it back. The timer followed by a tap deserves its own case, because that is the path that restarts today.

@@ -5,6 +5,8 @@
  * out, then pulses it and waits for a tap or a timer. PlayStep4 fades the shield, pulses the
  * flares and raises the overlay to full. It then plays a sound and fades every visual out before
  * calling back.
+ * A tap during the flash or the shield fade-out goes straight to PlayStep4, and a tap during
+ * PlayStep4 ends the reveal at once.
  */
 using System;
 using System.Linq;
@@ -13,10 +15,25 @@
 public class CardLvUpAnimation : iMonoBehaviour
 {
 	/// <summary>
-	/// Callback saved by PlayStep1 and run once the final fade ends, just before the object is
-	/// destroyed; null is allowed.
+	/// Callback saved by PlayStep1 and run once when the reveal ends, by the final fade or by a
+	/// tap, just before the object is destroyed; null is allowed.
 	/// </summary>
 	Action onComplete;
+	
+	/// <summary>
+	/// Parts of the reveal in playing order; the current one decides what a tap does.
+	/// </summary>
+	enum RevealStage
+	{
+		Flash,
+		ShieldFade,
+		Waiting,
+		Closing,
+		Finished
+	}
+	
+	RevealStage revealStage = RevealStage.Flash;
+	CardIcon cardIcon;
 	
 	public GameObject background_GO;
 	public GameObject lightOverlay_GO;
@@ -32,9 +49,11 @@
 	{
 		this.onComplete = onComplete;
 
-		// The icon is kept only by the flash-completion closure, which starts its shine after the
-		// overlay is hidden.
-		CardIcon cardIcon = CardIcon.Create(card, cardContainer);
+		// The icon is kept in a field, because the end of the flash or a tap may start its shine.
+		cardIcon = CardIcon.Create(card, cardContainer);
+		
+		// One handler listens during the whole reveal; OnTap picks the action by stage.
+		tapDetection_Btn.onTap += OnTap;
 		
 		lightOverlay_GO.renderer.material.color = new Color(1f, 1f, 1f, 0.7f);
 		
@@ -44,8 +63,12 @@
 			"delay", 0.1f,
 			"oncomplete", (Action<object>)(
 				(newVal) => {
-					lightOverlay_GO.renderer.enabled = false;
-					cardIcon.PlayAnimationShinning();
+					// A tap may already have ended the flash in this same frame.
+					if(revealStage != RevealStage.Flash) {
+						return;
+					}
+					
+					EndFlash();
 					PlayStep2();
 				}
 			)
@@ -62,6 +85,11 @@
 				shieldOverlay_Sprite.color = new Color(1f, 1f, 1f, (float)newVal);
 			}),
 			"oncomplete", (Action<object>)(newVal => {
+				// A tap may already have started PlayStep4 in this same frame.
+				if(revealStage >= RevealStage.Closing) {
+					return;
+				}
+				
 				// Stops the finished fade-out before a looping pulse is started on the same
 				// object.
 				iTween.Stop(shieldOverlay_Sprite.gameObject);
@@ -82,19 +110,71 @@
 				// comes five seconds after PlayStep2 begins.
 				Invoke("PlayStep4", 4f);
 				
-				// A tap clears the handlers and cancels the timer, so PlayStep4 is not started
-				// again by the timer.
-				tapDetection_Btn.onTap += () => {
-					tapDetection_Btn.CleanEvents();
-					CancelInvoke("PlayStep4");
-					PlayStep4 ();
-				};
-			})
-		));
+				// A tap during the wait reaches PlayStep4 through OnTap, ahead of the timer.
+				revealStage = RevealStage.Waiting;
+			})
+		));
+	}
+	
+	/// <summary>
+	/// Moves the reveal on: to PlayStep4 if that has not started yet, otherwise to the end.
+	/// </summary>
+	void OnTap ()
+	{
+		if(revealStage >= RevealStage.Closing) {
+			Finish();
+			return;
+		}
+		
+		if(revealStage == RevealStage.Flash) {
+			iTween.Stop(lightOverlay_GO);
+			EndFlash();
+		}
+		
+		PlayStep4();
+	}
+	
+	/// <summary>
+	/// Hides the white flash and starts the icon's shine.
+	/// </summary>
+	void EndFlash ()
+	{
+		revealStage = RevealStage.ShieldFade;
+		lightOverlay_GO.renderer.enabled = false;
+		cardIcon.PlayAnimationShinning();
+	}
+	
+	/// <summary>
+	/// Runs the callback and destroys the object; only the first call has any effect.
+	/// </summary>
+	void Finish ()
+	{
+		if(revealStage == RevealStage.Finished) {
+			return;
+		}
+		revealStage = RevealStage.Finished;
+		tapDetection_Btn.CleanEvents();
+		
+		if(onComplete != null) {
+			onComplete();
+		}
+		
+		// Destroyed only after the callback has run.
+		Destroy(gameObject);
 	}
 	
 	public void PlayStep4 ()
 	{
+		// The closing runs only once, whether the timer or a tap starts it.
+		if(revealStage >= RevealStage.Closing) {
+			return;
+		}
+		revealStage = RevealStage.Closing;
+		CancelInvoke("PlayStep4");
+		
+		// Ends the fade-out or the pulse, so that only the rise below sets the overlay.
+		iTween.Stop(shieldOverlay_Sprite.gameObject);
+		
 		// Clears any tween on the shield before fading it from opaque to clear over 0.8 s.
 		iTween.Stop(shield_Sprite.gameObject);
 		iTween.ValueTo(shield_Sprite.gameObject, iTween.Hash(
@@ -141,7 +221,7 @@
 			"time", 0.5f,
 			"onupdate", (Action<object>)(newVal => {
 				// The rise starts from the overlay alpha at the moment PlayStep4 ran, wherever the
-				// pulse left it, so it climbs to full over 0.5 s without a jump.
+				// fade-out or the pulse left it, so it climbs to full over 0.5 s without a jump.
 				shieldOverlay_Sprite.color = new Color(1f, 1f, 1f, (float)newVal);
 			}),
 			"oncomplete", (Action<object>)(newVal => {
@@ -165,12 +245,7 @@
 						background_GO.renderer.material.color = newColor;
 					}),
 					"oncomplete", (Action<object>)(newVal2 => {
-												if(onComplete != null) {
-							onComplete();
-						}
-						
-						// Destroyed only after the callback has run.
-						Destroy(gameObject);
+						Finish();
 					})
 				));
 			})
